When a tunnel segment has no free grid cell left for an obstacle or an essence, the placement loops keep drawing new spawn points forever. This happens inside the tunnel-building coroutine, so the whole game hangs. Placement should give up after a configurable number of attempts and skip that one item. A setting of zero should keep today's unlimited retrying.

Each segment gets a fresh grid, and every dynamic obstacle, static obstacle and essence has to claim a cell in it. `CreateRandomEssence` and both loops in `CreateRandomObstacles` call `DetermineSpawnPoint` and then retry in a `while` loop until `AddStaticGridPoint` or `AddDynamicGridPoint` succeeds. Nothing bounds those loops. The comment above the essence loop already says it never ends if no free cell can be found. These loops run inside `CreateTunnel` between `yield`s, so a loop that never ends freezes the frame for good. A dynamic obstacle can also fail for reasons other than a full grid, for example when a dynamic pair already spans the row. So even a grid that is only partly full can make the dynamic loop spin for a long time.

Take segment length 20, obstacle size 2 and `_obstacleDegree` 12. `DetermineSpawnPoint` yields positions from -8 to 8 in steps of 2, which map to rows 1 to 9, and rotations fall on 12 columns. That gives 108 reachable cells. Suppose a designer sets `_numEssence` to 120 in the inspector. Today the 109th essence loops forever and the zone is never finished. With the change and the default of 50 attempts, every item that cannot claim a cell within 50 draws is logged and skipped. At least 12 essences go missing in that case, possibly more as the grid fills up and random draws keep landing on taken cells, but the tunnel, the mesh merge and the gate still get built. A normal configuration with a few items per segment almost always succeeds on the first draw, so it behaves exactly as before.

I want a per-zone public field, so it can be tuned in the inspector like `_obstacleNumOffsetSteps`, and zero or a negative value should mean unlimited. That keeps a way back to the old behaviour. I considered a cheaper fix: scan the grid for a free cell once the random draws fail. But the dynamic check depends on pairs of cells, offset and rotation, so a deterministic search would duplicate the logic in `AddDynamicGridPoint`. A simple cap keeps the randomised placement and only bounds it.

I restructure each loop into a `placed` flag plus a counted `for`. The first attempt counts as try 1, and redraws continue while `tries < _maxPlacementTries`, so the total number of grid checks is at most the limit. When `placed` is false afterwards, I log and `continue`, so neither `CreateDynamic`, `CreateStatic` nor `CreateEssence` gets a point that was never registered. Grass is still created from the first drawn point before the static retry. It was never recorded in the grid, so it may appear even when its static obstacle is skipped. That is acceptable and unchanged. The "re-checking" log messages stay. The comment about the endless essence loop has to be reworded.

A test should fill one segment past capacity, for example with a small obstacle size and a large essence count, and check that `CreateTunnel` completes and sets the gate. It should also check that with the limit at 0 the loop still retries without a cap. A normal zone should still produce the expected number of obstacles.

@@ -30,6 +30,7 @@
 	public float _obstacleDegree = 12;			//Anzahl der Ausrichtungsmöglichkeiten im Tunnel
 	public int _obstacleNumOffsetSteps = 3;	//Anzahl der Offset-Positionen
 	public float _obstacleSize;				//Grösse der Hindernisse
+	public int _maxPlacementTries = 50;		//Anzahl Versuche, einen freien Platz zu finden (0 = unbegrenzt)
 	
 	private string _segmentString;				//Name des Tunnelstücks
 	private string _smallObstacleString;		//Name des Kleinen Hindernisses
@@ -472,11 +473,17 @@
 		for(int i = 0; i < _numEssence; i++){
 			tp = DetermineSpawnPoint();
 			
-			// Essence is registered through the static check, so it blocks later static items; the
-			// retry loop never ends if no free cell can be found.
-			while( !AddStaticGridPoint( tp ) ){
+			// Essence is registered through the static check, so it blocks later static items; after
+			// _maxPlacementTries failed attempts (unless it is 0 or less) the essence is skipped.
+			bool placed = AddStaticGridPoint( tp );
+			for(int tries = 1; !placed && (_maxPlacementTries <= 0 || tries < _maxPlacementTries); tries++){
 				tp = DetermineSpawnPoint();
 				Debug.Log("re-checking Essence");
+				placed = AddStaticGridPoint( tp );
+			}
+			if(!placed){
+				Debug.Log("no free cell for Essence, skipping");
+				continue;
 			}
 			
 			CreateEssence(tp);
@@ -521,10 +528,16 @@
 			
 			// Dynamic obstacles go in before static ones so their two-cell pairs get first choice
 			// of the grid.
-			while( !AddDynamicGridPoint( tp ) ){
+			bool placed = AddDynamicGridPoint( tp );
+			for(int tries = 1; !placed && (_maxPlacementTries <= 0 || tries < _maxPlacementTries); tries++){
 				
 				tp = DetermineSpawnPoint();
 				Debug.Log("re-checking Dynamic");
+				placed = AddDynamicGridPoint( tp );
+			}
+			if(!placed){
+				Debug.Log("no free cell for Dynamic, skipping");
+				continue;
 			}
 			
 			//after this spot has been secured, spawn obstacle
@@ -537,10 +550,16 @@
 			// and is not recorded in the grid.
 			if(_elements.Tunnel != null && _elements.Tunnel.name == "Cylinder_earth")
 				CreateGrass( tp );
-			while( !AddStaticGridPoint( tp ) ){
+			bool placed = AddStaticGridPoint( tp );
+			for(int tries = 1; !placed && (_maxPlacementTries <= 0 || tries < _maxPlacementTries); tries++){
 				
 				tp = DetermineSpawnPoint();
 				Debug.Log("re-checking Static");
+				placed = AddStaticGridPoint( tp );
+			}
+			if(!placed){
+				Debug.Log("no free cell for Static, skipping");
+				continue;
 			}
 			
 			CreateStatic(tp);
